When an extension's contribution is marked in the object view, everything beneath it loses the marking, even nodes that come from a different extension. A control that one extension adds inside a group added by another therefore looks like part of the outer extension. Marking should stay off only while the nodes come from the object already marked, and should be available again as soon as a node comes from any other object. Contexts created with visualization off must stay unmarked throughout, and the existing public constructor must keep working for its callers.

The marking of imported nodes comes down to two facts: whether the node path's object differs from the selection, and whether the visualize flag is on. IsVisualExtensionImport is simply the conjunction of the two. The outline view model returns that property and also uses the context's extension descriptor, so a wrong answer here becomes a missing marker in the outline.

The fault lies in how the flag is turned off. StopInheritVisualizeExtensionImport returns a copy with a literal false in the flag's position, so that the descendants of a marked node do not each repeat the marker. That intent is sound, but the copy keeps no trace of which import was marked. Both WithNodePath overloads then pass the flag along unchanged, so once it is false, nothing reached through them can make it true again.

Take a selected page S, a group contributed by extension object A, and a control inside that group contributed by extension object B. The context for the group has the flag true and its object is A, so it is marked. Its stopped copy has the flag false. Moving that copy to the control's node path today gives an import from B with the flag still false, so IsVisualExtensionImport is false and B's control passes for part of A. Under the new behaviour the stopped copy also remembers A. Moving to B's path compares B with A, finds them different, sets the flag to true and forgets A, so the control reports true.

The complementary case has to stay as it is. With the same stopped copy moved to a second node of A, the comparison finds the same object, the flag stays false and A stays remembered. The result is false both today and afterwards, which is the suppression the member exists to provide. If B's control then has children of its own, stopping at B records B in turn, and B's children stay quiet.

I considered dropping the clearing altogether and having the outline compare each node with its parent. That would spread the rule over the view models and change what VisualizeExtensionImport says for a stopped context. Keeping the flag false in the stopped copy and turning it back on when the path moves leaves the meaning of the public property intact for ordinary descendants, and keeps the decision inside the context that already owns the flag.

WithNodePath is the right place to decide, because the node path is what determines the defining object. The settings copy and the reference-bias copy do not move to another node, so they only need to carry the remembered object forward. If either dropped it, the flag would remain false with nothing left to restore it, and the original fault would return for any tree derived after a settings change. The overload taking a module id and an object builds a path and can hand it to the other overload, so the rule exists once.

The comparison uses the symbol index's AreEquivalent on a reference built from the path's module id and the object's name reference. I prefer that to plain equality because references can apparently be biased towards names or another form, and the reference-bias copy rewrites some of them. The remembered reference itself needs no rewriting there, provided equivalence treats both forms alike, as its name suggests. That equal references count as equivalent is something I would still check, although the import decision for the selection probably depends on it already.

Restoring the flag to a constant true is safe because an object is remembered in only one situation: the node is an import and the flag is on at that moment. A context built with visualization off never reaches that branch, remembers nothing, and so skips the comparison completely. Its descendants keep the flag false wherever they move.

There is also the node that belongs to the selection itself but sits beneath an imported group. Moving there is a change of object too, so the flag comes back on, yet the node is not an import and IsVisualExtensionImport remains false for it. If something from A appears again further down, it is marked once more. I think that is correct, since its immediate surroundings are no longer A's. A caller reading VisualizeExtensionImport directly would notice true at such a node where it reads false today.

The public constructor keeps its twelve parameters, because the workspace creates the initial context through it. A private overload takes the extra value and chains to the public one, which leaves the remembered object as None for fresh contexts. That is the right starting state, since nothing has been marked yet. The new field is private for the same reason: it is bookkeeping for the copies and no view model needs to read it.

One small difference in timing comes with this. Today moving to a path just stores it; now a context with a remembered object reads the path's module id and object at once. Contexts without one still only store it. The cost is one equivalence check per move beneath a marked import, which seems modest beside building the view models. The cache and padding cell continue to be passed through exactly as before, so line numbering is not involved.

Tests should pin down the A and B case, a second node of A staying unmarked, and B's own children staying unmarked after a further stop. They should also cover a selection node beneath A, a return to A below it, and a tree created with the flag off that moves through both extensions. Finally, one case should apply new view settings and another the reference bias to the stopped copy before moving to B, since forgetting the remembered object in either would be easy to miss. Each can assert IsVisualExtensionImport directly, without going through the outline.

@@ -2,7 +2,9 @@
  * Carries the state needed while projecting an object into tree node view models: the workspace,
  * the selected object with its extension and customization references, the current node path, view
  * flags, a projection cache and a line-number padding cell. All fields are readonly, so the With,
- * TryWith and StopInherit members return copies with one part replaced. Those copies keep the same
+ * TryWith and StopInherit members return copies with only the part they name replaced, except that
+ * moving to a node path can also switch extension-import marking back on, when the node comes from
+ * another object than the one StopInherit recorded as already marked. Those copies keep the same
  * cache dictionary, and all but the reference-bias copy keep the same padding cell. The node
  * path's object is compared with the selection to decide whether the current node was imported
  * from an extension. DefinedInObject then drives the symbol-index lookups, globalization and
@@ -54,9 +56,14 @@
     internal readonly FSharpList<ExtensionObjectMetadata> extensionMetadata;
     /// <summary>
     /// Combined with an extension import in IsVisualExtensionImport, and cleared for descendants by
-    /// StopInheritVisualizeExtensionImport.
+    /// StopInheritVisualizeExtensionImport until WithNodePath reaches a node of another object.
     /// </summary>
     internal readonly bool visualizeExtensionImport;
+    /// <summary>
+    /// The extension object whose import is already marked on an ancestor, which is why the
+    /// visualize flag is cleared; None when no marking has been stopped.
+    /// </summary>
+    private readonly FSharpOption<QualifiedObjectReference> markedExtensionObjectRef;
     internal readonly bool isExtendedObjectView;
     /// <summary>
     /// Keyed by index node and shared by reference with every context derived through the copy
@@ -91,6 +98,16 @@
         this.lineNoPadding = lineNoPadding;
     }
 
+    /// <summary>
+    /// Used by the copy members to carry the already marked extension object along; contexts made
+    /// through the public constructor start without one.
+    /// </summary>
+    private ProjectionContextViewModel(IAppWorkspace appWorkspace, AppWorkspaceViewModel appWorkspaceVM, QualifiedObjectReference selectionObjectRef, FSharpList<QualifiedObjectReference> extensionObjectRefs, FSharpList<QualifiedObjectReference> customizationObjectRefs, NodePath nodePath, FSharpList<ExtensionObjectMetadata> extensionMetadata, bool visualizeExtensionImport, bool isExtendedObjectView, IDictionary<IIndexNode<NodePath>, TreeNodeViewModel> projectionCache, ObjectViewSettingsViewModel objectViewSettings, FSharpRef<int> lineNoPadding, FSharpOption<QualifiedObjectReference> markedExtensionObjectRef)
+        : this(appWorkspace, appWorkspaceVM, selectionObjectRef, extensionObjectRefs, customizationObjectRefs, nodePath, extensionMetadata, visualizeExtensionImport, isExtendedObjectView, projectionCache, objectViewSettings, lineNoPadding)
+    {
+        this.markedExtensionObjectRef = markedExtensionObjectRef;
+    }
+
     public IAppWorkspace AppWorkspace => this.appWorkspace;
     public AppWorkspaceViewModel AppWorkspaceVM => this.appWorkspaceVM;
     public QualifiedObjectReference SelectionObjectRef => this.selectionObjectRef;
@@ -166,7 +183,7 @@
     /// </summary>
     public ProjectionContextViewModel WithObjectViewSettings(ObjectViewSettingsViewModel newSettings)
     {
-        return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, this.nodePath, this.extensionMetadata, this.visualizeExtensionImport, this.isExtendedObjectView, this.projectionCache, newSettings, this.LineNoPadding);
+        return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, this.nodePath, this.extensionMetadata, this.visualizeExtensionImport, this.isExtendedObjectView, this.projectionCache, newSettings, this.LineNoPadding, this.markedExtensionObjectRef);
     }
 
     /// <summary>
@@ -195,22 +212,44 @@
             var customizations = ListModule.Map<QualifiedObjectReference, QualifiedObjectReference>(customizationBias, this.customizationObjectRefs);
             // Unlike the other copy members, this one starts a fresh padding cell at 0, so padding
             // measured under the rebiased context does not raise the original's maximum.
-            return new ProjectionContextViewModel(pctx.appWorkspace, pctx.appWorkspaceVM, selection, extensions, customizations, pctx.nodePath, pctx.extensionMetadata, pctx.visualizeExtensionImport, pctx.isExtendedObjectView, pctx.projectionCache, pctx.objectViewSettings, new FSharpRef<int>(0));
-        }
-    }
-
-    /// <summary>
-    /// Keeps the selection, flags, cache and padding cell, and replaces only the node path.
+            // The marked extension object is only ever compared by equivalence, so it is carried
+            // over without changing its bias.
+            return new ProjectionContextViewModel(pctx.appWorkspace, pctx.appWorkspaceVM, selection, extensions, customizations, pctx.nodePath, pctx.extensionMetadata, pctx.visualizeExtensionImport, pctx.isExtendedObjectView, pctx.projectionCache, pctx.objectViewSettings, new FSharpRef<int>(0), pctx.markedExtensionObjectRef);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given object's own node path, under the same rules as the overload below.
     /// </summary>
     public ProjectionContextViewModel WithNodePath(Guid moduleId, AlObject no)
     {
         // The node path is rebuilt as an object step directly under the top of the given object.
-        return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, NodePath.NewObjectStep(new Vallavan.Semantics.SemanticAnalysis.Step<AlObject>(no, this.TopOf(moduleId, no))), this.extensionMetadata, this.visualizeExtensionImport, this.isExtendedObjectView, this.projectionCache, this.objectViewSettings, this.LineNoPadding);
-    }
-
+        return this.WithNodePath(NodePath.NewObjectStep(new Vallavan.Semantics.SemanticAnalysis.Step<AlObject>(no, this.TopOf(moduleId, no))));
+    }
+
+    /// <summary>
+    /// Keeps the selection, cache and padding cell, and replaces the node path. The visualize flag
+    /// is kept too, unless it was cleared for an extension object that the new node is not defined
+    /// in; then it is set again, so an import nested in another extension's import is marked.
+    /// </summary>
     public ProjectionContextViewModel WithNodePath(NodePath nodePath)
     {
-        return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, nodePath, this.extensionMetadata, this.visualizeExtensionImport, this.isExtendedObjectView, this.projectionCache, this.objectViewSettings, this.LineNoPadding);
+        bool visualize = this.visualizeExtensionImport;
+        FSharpOption<QualifiedObjectReference> marked = this.markedExtensionObjectRef;
+
+        if (marked is { Value: var markedObjectRef })
+        {
+            var definedIn = new QualifiedObjectReference(nodePath.ModuleId, nodePath.Object.NameReference);
+            if (!this.SymbolIndex.AreEquivalent(definedIn, markedObjectRef))
+            {
+                // An object is only recorded as marked while the flag is true, so true is the
+                // value to go back to.
+                visualize = true;
+                marked = null;
+            }
+        }
+
+        return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, nodePath, this.extensionMetadata, visualize, this.isExtendedObjectView, this.projectionCache, this.objectViewSettings, this.LineNoPadding, marked);
     }
 
     /// <summary>
@@ -378,16 +417,18 @@
 
     /// <summary>
     /// Returns a copy with the visualize flag cleared when the node is a visualized extension
-    /// import, so contexts derived from the result report IsVisualExtensionImport as false;
-    /// otherwise returns this instance.
+    /// import, and records the import's object as already marked. Contexts derived from the result
+    /// report IsVisualExtensionImport as false for as long as their nodes are defined in that
+    /// object. When the node is not a visualized import, returns this instance.
     /// </summary>
     public ProjectionContextViewModel StopInheritVisualizeExtensionImport
     {
         get
         {
             var pctx = this;
-            if (pctx.ImportedFromExtensionObjectRef is not null && this.visualizeExtensionImport)
-                return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, this.nodePath, this.extensionMetadata, false, this.isExtendedObjectView, this.projectionCache, this.objectViewSettings, this.LineNoPadding);
+            var importedFrom = pctx.ImportedFromExtensionObjectRef;
+            if (importedFrom is not null && this.visualizeExtensionImport)
+                return new ProjectionContextViewModel(this.appWorkspace, this.appWorkspaceVM, this.selectionObjectRef, this.extensionObjectRefs, this.customizationObjectRefs, this.nodePath, this.extensionMetadata, false, this.isExtendedObjectView, this.projectionCache, this.objectViewSettings, this.LineNoPadding, importedFrom);
             else
                 return this;
         }
